The Replay, Back and Next buttons on the end-of-level panel only work in an Android player. Each one first calls into the Android activity to show a banner or chapter ad, and elsewhere, such as in the editor, that call fails before the level is replayed, left or advanced. The ad calls should run on Android and be skipped quietly on other platforms, so the panel stays usable everywhere.

Each branch of `Click` starts the same way. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, takes `currentActivity` and calls `showBanner` or `showChap` with a single 0. Only after that does it recycle pooled objects, reload or select a level and hide the panel. The Java bridge exists only in an Android player. In the editor or a desktop build, constructing that class throws, so the rest of the branch never runs.

Take pressing RePlay in the editor. Today the exception comes from the first line of the branch. `ObjectPool.GetInstance().RecycleAllObj()`, `LevelManager.Instance.rePlay(...)`, the `Time.timeScale` reset and `Hide()` are all skipped, and the panel stays on screen. After the change the platform is `WindowsEditor` or `OSXEditor`, not `Android`, so the bridge call returns at once. The level reloads and the panel hides exactly as it does on a device. The same happens for Back, which reaches `PassSelectPanel`, and for Next, which goes on to the AD check and `ADCallBack()`. On an Android device the new path makes the same `Call<string>` with the same method name and argument, so nothing changes there.

I want one private helper that takes the Java method name, checks `Application.platform` against `RuntimePlatform.Android`, and only then makes the call. The three copies in `Click` each shrink to one call with `"showBanner"` or `"showChap"`. I thought about wrapping each block in `#if UNITY_ANDROID && !UNITY_EDITOR`. The runtime check reads better in this file, which has no preprocessor blocks elsewhere. The Android bridge types also compile on every target, so there is nothing to hide from the compiler. Putting the duplicated bridge code in one place means the guard can't be missed in one branch, and the comment about the JNI call and its single 0 argument moves there with it.

Edge cases are few. The order inside each branch stays the same: the ad call still comes first, and the early `return` after `DisplayADNotify("2")` in the Next branch still follows it. `Show()` goes through `SystemCaller` rather than the bridge, so it stays as it is; that class probably handles platforms itself. Callers such as `LevelManager`, `OutCollider` and `UICommunicator` only use `Show`, `setData` and `ADCallBack`, and none of those change.

To check it, pressing each of the three buttons in the editor should reach the same state as on a device. RePlay leaves the panel hidden with time scale 1. Back shows the level selection. Next loads `curLevelId + 1` unless the ad notice path returns first. On Android, the banner and chapter calls should still be made once per press.

@@ -47,10 +47,7 @@
         // button's GameObject.
         if (go == RePlayBtn.gameObject)
         {
-            AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // Calls a Java method on the current Android activity through Unity's JNI bridge,
-            // passing 0 as its single argument.
-            jo.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("showBanner", new object[1] { 0 });
+            CallActivity("showBanner");
             //回收所有的对象
             ObjectPool.GetInstance().RecycleAllObj();
             //重新读关
@@ -67,8 +64,7 @@
         }
         else if (go == BackBtn.gameObject)
         {
-            AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("showChap", new object[1] { 0 });
+            CallActivity("showChap");
             //回收所有的对象
             ObjectPool.GetInstance().RecycleAllObj();
             //显示关卡选择界面
@@ -78,8 +74,7 @@
         }
         else if (go == NextBtn.gameObject)
         {
-            AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("showBanner", new object[1] { 0 });
+            CallActivity("showBanner");
             //回收所有的对象
             ObjectPool.GetInstance().RecycleAllObj();
             //加载下一关
@@ -99,6 +94,24 @@
 
             ADCallBack();
         }
+    }
+
+    /// <summary>
+    /// 调用安卓Activity上的方法，非安卓平台直接跳过
+    /// </summary>
+    /// <param name="methodName"></param>
+    void CallActivity(string methodName)
+    {
+        // The Java bridge only exists in an Android player; elsewhere (for example in the editor)
+        // the call is skipped so the button still replays, goes back or advances.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // Calls a Java method on the current Android activity through Unity's JNI bridge,
+        // passing 0 as its single argument.
+        jo.GetStatic<AndroidJavaObject>("currentActivity").Call<string>(methodName, new object[1] { 0 });
     }
 
     public void ADCallBack()
